The sign-up window lets people submit a registration without checking that the id is free. Today the id check only clears the field when the id is taken. The register button sends a request even with an empty id or an empty password, and with an id that was never checked or was edited after checking. A password mismatch shows nothing on screen.

Registration should require a non-empty id that passed the availability check and has not changed since, plus a non-empty password typed twice the same. Each outcome should be shown in the window so the user knows what to fix.

Right now the window has three inputs and two buttons that matter. OnConfirmID sends the current id text to "user:checkregaccount:req". The response handler, on_user_checkregaccount, has an empty branch for code 0 and clears the id field for any other code. Nothing remembers that the check passed. OnOk is the only gate before "user:regaccount:req", and all it compares is the two password fields. When they differ it writes "no same pw" to the log and returns. When they match it sends whatever is in the id and password fields.

That leaves several gaps in the window's own job. Pressing the check button is entirely optional, so the check does nothing to keep an unchecked id from being registered. A user can confirm "kim", get code 0, change the field to "kim2" and press OK. The request then goes out for an id that was never checked. Empty fields also pass. With all three inputs blank, CompareTo of "" against "" is 0, so OnOk sends a registration with an empty userid and an empty passwd. Finally, every failure is silent on screen. The mismatch only reaches the log, a taken id just makes the field go blank, and a failed registration only reaches the callback as a code string.

The fix I want is a small validation flow owned by this window. It remembers which id the server last reported as free. OnOk requires the current id text to equal that remembered id. It also rejects an empty id and an empty password before the existing mismatch check, and it reports each problem through a status label.

For the remembered id I keep two strings, m_confirmedID and m_checkingID. OnConfirmID copies the id it is about to send into m_checkingID and clears m_confirmedID. A new check makes the old result meaningless even before the answer arrives. When the response comes back with code 0, m_checkingID is promoted to m_confirmedID. I do not read m_ID_input.label.text at that point, because the user may have typed during the round trip. Confirming the text as it is now would confirm something the server never saw. Because OnOk compares the live field with m_confirmedID, any edit after confirmation makes them unequal and blocks the request. I don't need to hook input change events, which this window does not use anywhere today.

One trap is the initial state. m_confirmedID starts empty, and an empty id field would equal it. That is why the explicit empty-id check has to come before the confirmation comparison in OnOk. Without it, the blank form would still slip through, now with the extra confirmation step seemingly satisfied. OnConfirmID also refuses an empty id, so an empty string can never become the confirmed value through a server answer.

For messages I add an optional public UILabel, m_Message_label, set up in the editor like the three UIInput fields. I also add a small helper, ShowMessage, which logs the text and writes it to the label when one is assigned. The window prefab may not have such a label yet. If it is left unassigned, the flow still works and the messages still reach the log as they do today, so nothing breaks for existing scenes. UILabel and its text property are already in use here through m_ID_input.label, so no new library is involved. Start clears the label directly instead of going through ShowMessage, so that opening the window does not log an empty message.

One alternative is to keep OnOk as it is and call rq_user_checkregaccount from inside it, chaining the registration onto a successful check. I prefer not to. It would fire two requests per click, it would still give the user no feedback, and the separate confirm button would become pointless. The explicit confirm-then-register flow matches the buttons the window already has.

I also considered disabling the OK button until a check succeeds. This class holds no reference to that button, though, and adding one would mean another scene dependency. That would be harder to keep correct than a comparison at click time.

Protocol and callers stay untouched. Both requests keep their event names, field names and the auto flag of 0. Show keeps its signature, OnCancel still reports "-1", a successful registration still stores userid and skey only when they are non-empty, calls back with "0" and destroys the window. A failed registration still passes code.ToString() to the callback and leaves the window open. The only addition on that path is a status message carrying the code. The existing "no same pw" log line stays next to the new message, so anything watching the log sees the same text.

Examples. Blank form, OK pressed. Today a regaccount request goes out with userid "" and passwd "". With the change nothing is sent and the label reads "Enter an ID". Second case: the user types "kim" and passwords "abc"/"abc" and presses OK without checking. Today the request is sent for "kim". With the change m_confirmedID is empty, "kim" differs from it, and the label reads "Check the ID before signing up". If the user then presses the check button and the server answers code 0, m_confirmedID becomes "kim", the label reads "ID is available", and the next OK sends the same request as today. If the answer is code 3, the id field is cleared as before and the label reads "ID is not available (code 3)".

One edge case remains. If a user fires two checks in quick succession with different ids, the first answer could arrive while m_checkingID already holds the second id. The response probably does not echo the id back, so the handler cannot tell the two answers apart. I accept this. It needs two clicks within one round trip, and the registration request is checked by the server anyway, probably rejecting a taken id with a non-zero code that now shows up in the label. I also leave m_confirmedID as it is after a failed registration, since this file gives no meaning to the individual codes.

The header comment describes the old behaviour of OnConfirmID and OnOk, so it needs rewriting to describe confirmation, the new preconditions and the status messages. The inline comment in OnOk says the mismatch is "only logged", which is no longer true, so that sentence changes as well.

A test should pin down these cases. The blank form sends nothing. An unchecked id sends nothing. A confirmed id that was then edited sends nothing. An empty password with a confirmed id sends nothing. Mismatched passwords send nothing and still log "no same pw". A confirmed, unchanged id with matching non-empty passwords sends exactly one regaccount request with the same fields as today. On the response side it should check that code 0 from the check confirms the id that was sent, not the current field text. A non-zero check code should clear both the field and the confirmation. A failed registration should still call back with the code text while showing it in the label.

@@ -1,10 +1,12 @@
 /*
- * Registers a new account. Start clears the three inputs. OnConfirmID asks the server whether the
- * typed id is free and clears the id field on any non-zero code. OnOk requires the two passwords
- * to match and then sends a registration request. On code 0, the returned userid and skey replace
- * the stored credentials if they are non-empty, the callback gets "0", and the window is
- * destroyed; other codes go to the callback as text and the window stays open. OnCancel reports
- * "-1".
+ * Registers a new account. Start clears the three inputs, the status message and any earlier id
+ * confirmation. OnConfirmID asks the server whether the typed id is free; on code 0 the checked id
+ * is remembered as confirmed, on any non-zero code the id field is cleared. OnOk requires a
+ * non-empty id equal to the last confirmed one, a non-empty password and two matching passwords,
+ * showing the first problem in the status message, and then sends a registration request. On
+ * code 0, the returned userid and skey replace the stored credentials if they are non-empty, the
+ * callback gets "0", and the window is destroyed; other codes are shown in the status message and
+ * go to the callback as text, and the window stays open. OnCancel reports "-1".
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,26 @@
   public UIInput m_PW_input;
   public UIInput m_PW2_input;
 
+  // Optional label for validation and server messages; may be left unassigned.
+  public UILabel m_Message_label;
+
+  // The id the server last reported as free, and the id whose check is in flight.
+  string m_confirmedID = string.Empty;
+  string m_checkingID = string.Empty;
+
   public override void Show (GameObject _root, Action<string> _callback, string _param = "")
   {
     base.Show (_root, _callback, _param);
+  }
+
+  void ShowMessage (string _msg)
+  {
+    Debug.Log ("SignUp: " + _msg);
+
+    if (m_Message_label != null)
+    {
+      m_Message_label.text = _msg;
+    }
   }
 
   // Use this for initialization
@@ -27,11 +46,31 @@
     m_ID_input.label.text = string.Empty;
     m_PW_input.label.text = string.Empty;
     m_PW2_input.label.text = string.Empty;
+
+    m_confirmedID = string.Empty;
+    m_checkingID = string.Empty;
+
+    if (m_Message_label != null)
+    {
+      m_Message_label.text = string.Empty;
+    }
   }
 
   public void OnConfirmID()
   {
-    rq_user_checkregaccount (m_ID_input.label.text);
+    string id = m_ID_input.label.text;
+
+    if (id == string.Empty)
+    {
+      ShowMessage ("Enter an ID to check");
+      return;
+    }
+
+    // A new check invalidates the previous result until the server answers.
+    m_confirmedID = string.Empty;
+    m_checkingID = id;
+
+    rq_user_checkregaccount (id);
   }
 
   public void OnCancel ()
@@ -46,15 +85,38 @@
 
   public void OnOk()
   {			
-    // When the passwords differ, the mismatch is only logged and no request is sent.
+    string id = m_ID_input.label.text;
+
+    // Checked first, since an empty id would otherwise equal the empty confirmed id.
+    if (id == string.Empty)
+    {
+      ShowMessage ("Enter an ID");
+      return;
+    }
+
+    // The id must have passed the check and must not have been edited since.
+    if (id != m_confirmedID)
+    {
+      ShowMessage ("Check the ID before signing up");
+      return;
+    }
+
+    if (m_PW_input.label.text == string.Empty)
+    {
+      ShowMessage ("Enter a password");
+      return;
+    }
+
+    // When the passwords differ, the mismatch is logged and shown and no request is sent.
     if (m_PW_input.label.text.CompareTo (m_PW2_input.label.text) != 0)
     {
       Debug.Log("no same pw");
+      ShowMessage ("Passwords do not match");
       return;
     }		
 
     // The auto flag is always sent as 0 from this form.
-    rq_user_reg_account (m_ID_input.label.text, m_PW_input.label.text, 0);
+    rq_user_reg_account (id, m_PW_input.label.text, 0);
   }	
 
   ////////////////////////////////////////
@@ -76,11 +138,18 @@
 
     if (code == 0)
     {
+      // Confirms the id that was sent, not whatever the field holds now.
+      m_confirmedID = m_checkingID;
+      ShowMessage ("ID is available");
     }
     else
     {
+      m_confirmedID = string.Empty;
       m_ID_input.label.text = string.Empty;
-    }
+      ShowMessage ("ID is not available (code " + code + ")");
+    }
+
+    m_checkingID = string.Empty;
   }
 
   //user:regaccount
@@ -127,6 +196,8 @@
     }
     else
     {			
+      ShowMessage ("Sign up failed (code " + code + ")");
+
       if (callback_func != null) 
       {
         // Passes the server's code as text and leaves the window open.
